The server status list works out the protocol cell of a row in two separate places, one for standard clients and one for admin clients. The two chains are the same apart from the array they read. If a protocol is added or a label reworded in one of them, the two kinds of row will show different text under the same heading. Please have the rule for this cell stated once and used by both kinds of row. This is a cleanup only: every row must show exactly the text it shows today, in the same column.

The protocol cell is decided by a three-way chain that stands twice. The standard rows test ntripresultObject.protocoltype against 1, then 2, and otherwise use streamformat. The admin rows do the same, with ClientsAdmin in place of ClientsSTD. The comment above the admin chain even says that its cells follow the same rules as the standard rows, but only the comment holds the two together. Someone who adds a third protocol to one chain and misses the other gets no compile error, just two rows that disagree about the same kind of client.

I want the mapping from protocol number to cell text to have one home, so I give it a small private static method, GetProtocolCellText, which takes the protocol number and the fallback text and returns what the cell shows. Each row then makes a single SubItems.Add call with the result. The method touches no form state, which is why static suits it, and the explanation of what 1, 2 and other values mean moves from the standard section to the summary of the method, where it covers both callers.

The obvious alternative is to hand the whole client object to the method. That makes the calls shorter, but it ties the signature to the element type of the two arrays, and I would first have to check that ClientsSTD and ClientsAdmin share one. Two plain values avoid that question. A bigger step would be one method that builds a complete row for either kind of client. That reaches into every cell and into how a failing entry is handled, which is a much larger change than a shared label needs. The mode cell that comes next also depends on isRTCMstream, so it is a different rule and I leave it alone.

Two examples show that nothing moves. A standard client with protocoltype 1 and streamformat "RAW" gets "CMR" from the first branch today; under the new code the switch returns "CMR" from case 1 and that string goes into the cell. An admin client with protocoltype 0 and streamformat "RAW" falls through both comparisons today and gets "RAW"; under the new code it reaches default and gets "RAW" again. A protocoltype of 2 gives "RTCM" in both versions, whatever streamformat holds.

The column layout depends on each row adding one value per column. Today every path through the chain adds exactly one sub-item, and the single call does the same, so the mode cell after it stays under its own heading. If streamformat is null, the null goes to the same SubItems.Add as it does now, so I add no special treatment for it.

There is one small difference in evaluation. Today streamformat is read only when the protocol is neither 1 nor 2, while as an argument it is read for every row. It is probably a plain field or simple property, so this has no effect, but it is worth a quick check. The order of failure is kept: arguments are evaluated left to right, so a client whose ntripresultObject is null still fails on the protoceltype read, at the same cell as before, and whatever handles that exception sees it as it does now.

The parameter is an int because the existing code compares protocoltype with the integer literals 1 and 2. The member is probably an int, and a narrower integer type would convert implicitly as well, but its declaration should be confirmed. Nothing outside the form is affected: another part of the form calls PopulateConnectionList without arguments, and the TCP server calls directservers, and both signatures stay as they are.

A test should pin the mapping itself: 1 gives "CMR", 2 gives "RTCM", and values such as 0 and 3 give back the fallback text unchanged. It should also pass a non-empty fallback together with 1 and 2, to prove that the fixed labels win. Because the method is private, the practical check may be to fill the list with one standard and one admin client per case and compare the protocol cells, confirming too that both rows have the same number of sub-items.

@@ -386,6 +386,24 @@
         }
 
         /// <summary>
+        /// Text of the protocol cell, shared by the standard and admin rows of the status list.
+        /// protocoltype 1 shows "CMR" and 2 shows "RTCM"; any other value falls back to the
+        /// client's streamformat text.
+        /// </summary>
+        private static string GetProtocolCellText(int protocoltype, string streamformat)
+        {
+            switch (protocoltype)
+            {
+                case 1:
+                    return "CMR";
+                case 2:
+                    return "RTCM";
+                default:
+                    return streamformat;
+            }
+        }
+
+        /// <summary>
         /// AutoReconnectEnabled acts as a "pane already built" flag. The first call creates the
         /// list view, docks the pane at the top and adds 16 columns, and later calls only show the
         /// pane again. Items are then cleared and rebuilt from SessionStore in separate try blocks,
@@ -501,20 +519,7 @@
                                 {
                                     item.SubItems.Add(SessionStore.ClientsSTD[i].latitude + "," + SessionStore.ClientsSTD[i].longitude);
                                 }
-                                // protocoltype 1 shows "CMR" and 2 shows "RTCM"; any other value
-                                // falls back to the client's streamformat text.
-                                if (SessionStore.ClientsSTD[i].ntripresultObject.protocoltype == 1)
-                                {
-                                    item.SubItems.Add("CMR");
-                                }
-                                else if (SessionStore.ClientsSTD[i].ntripresultObject.protocoltype == 2)
-                                {
-                                    item.SubItems.Add("RTCM");
-                                }
-                                else
-                                {
-                                    item.SubItems.Add(SessionStore.ClientsSTD[i].streamformat);
-                                }
+                                item.SubItems.Add(GetProtocolCellText(SessionStore.ClientsSTD[i].ntripresultObject.protocoltype, SessionStore.ClientsSTD[i].streamformat));
 
                                 // Each branch requires a non-RTCM stream. Mode values 4, 5, 2, 0,
                                 // 6 and 1 map to the rover labels in that order. Any other value,
@@ -647,18 +652,7 @@
                             // The protocol, mode and count cells follow the same rules as the
                             // standard client rows above, so both sections keep the 16-column
                             // layout.
-                            if (SessionStore.ClientsAdmin[i].ntripresultObject.protocoltype == 1)
-                            {
-                                item.SubItems.Add("CMR");
-                            }
-                            else if (SessionStore.ClientsAdmin[i].ntripresultObject.protocoltype == 2)
-                            {
-                                item.SubItems.Add("RTCM");
-                            }
-                            else
-                            {
-                                item.SubItems.Add(SessionStore.ClientsAdmin[i].streamformat);
-                            }
+                            item.SubItems.Add(GetProtocolCellText(SessionStore.ClientsAdmin[i].ntripresultObject.protocoltype, SessionStore.ClientsAdmin[i].streamformat));
                             if (SessionStore.ClientsAdmin[i].rovermode == 4 && !SessionStore.ClientsAdmin[i].isRTCMstream)
                             {
                                 item.SubItems.Add(minijabber.ROVER_RTK);
